The names list handed to the base class for client events is the same static array the properties use as storage keys. Any caller that changes an entry silently remaps a handler in every instance. Callers should get the names without being able to change the keys.

Each property reads and writes its handler through `base.GetValue( clientNames[i], string.Empty )` and `base.SetValue( clientNames[i], value )`. The names are also the view state keys. `GetClientEventNameList` returns `clientNames` itself, and its own doc comment admits the flaw: a caller that modifies the array changes the keys for every instance. `readonly` only protects the field reference, not the elements, so any code that holds the returned array can rewrite the keys that all the properties depend on.

Here is an example. Suppose a caller takes the list and sets element 0 to "load". Today that writes straight into the static array. From then on, `Initialize` on every instance reads and writes under "load". A handler already stored under "initialize", whether set earlier or restored from view state, reads back as "". With the change, only the caller's copy holds "load". `Initialize` still uses "initialize", and the next call to `GetClientEventNameList` returns the original seven names in their original order.

The simplest fix is to return `(string[])clientNames.Clone()`. I could instead expose a `ReadOnlyCollection` or change the field type, but the override has to keep its `string[]` signature for the base class, and the properties index the field directly. Cloning keeps both of those as they are. A shallow copy is enough because strings are immutable. The cost is one small allocation per call, which is negligible for seven entries. The base class probably only iterates the list, so a new array each time should not matter to it. It is still worth checking that it never compares the list by reference.

Contents and order stay the same, so enumeration and view state keys are unchanged. The existing reflection call still gets the same names. The doc comment on the method becomes false and needs rewriting. The comment on `clientNames` should also say that the array is not handed out. A test should get the list through reflection, overwrite an entry, and then check two things: that a value set on `Initialize` still round-trips, and that a second call returns the unmodified names.

@@ -26,7 +26,8 @@
 		/// Slot order is load-bearing: each property reads and writes by fixed index, so inserting
 		/// or reordering names shifts which handler a property maps to. These strings are also the
 		/// keys under which the values are stored in view state, so renaming one orphans values
-		/// already saved under the old key.
+		/// already saved under the old key. The array itself is never handed out;
+		/// GetClientEventNameList returns a copy so no caller can alter the keys in use.
 		/// </summary>
 		static private readonly string[] clientNames = { "initialize", "navigate", "renderday", "click", "dblclick", "mousedown", "mouseup" };
 
@@ -212,13 +213,14 @@
 		}
 
 		/// <summary>
-		/// Hands the base class the same array used as storage keys, so the set of enumerated
-		/// events always matches the properties. The array itself is returned, so a caller that
-		/// modifies it changes the keys for every instance.
+		/// Hands the base class the event names in the same order as the storage keys, so the set
+		/// of enumerated events always matches the properties. A fresh copy is returned on every
+		/// call, so a caller that modifies the result cannot change the keys used by this or any
+		/// other instance.
 		/// </summary>
 		protected override string[] GetClientEventNameList()
 		{
-			return clientNames;
+			return (string[])clientNames.Clone();
 		}
 	}
 
